When the SFX interaction is enabled but its clip array is empty, the busy flag is raised before a clip is chosen. Choosing the clip then throws, the timer that would clear the flag never starts, and `isActive` stays true until the object is disabled. Because Manager waits on that flag, every later interaction is blocked.

The busy-flag handling should live in one place, next to the playback it guards. The flag should rise only once a clip has actually been picked, and should always be cleared after that clip's length. Normal playback and timing must stay as they are.

Today the busy state of this component is handled in two places. `UserInteractionEvent_SFX` sets `isActive = true` when `audio_SFX_Enabled` is on and then calls `Play_SFX_General`. That method picks an index with `Random.Range`, indexes `audio_SFX_Array` twice with it (once for `PlayOneShot`, once for `.length`), and starts `UIE_WaitAndActivate` by its string name so the flag is cleared after the clip's length. Raising the flag happens in one method and scheduling its reset happens in another, and nothing ties the two together.

That split causes a real failure. The existing comment already says that an empty array makes `Random.Range(0, 0)` return 0 and the indexing throw. By the time it throws, `isActive` is already true and the coroutine has not been started, so nothing clears the flag except `OnDisable`. The Manager checks `sfx != null && sfx.isActive` before letting the next interaction through, so one misconfigured SFX component with no clips blocks interaction on that object until it is disabled. The fix is not to swallow the exception. The exception is the honest signal that the array is empty, and I want it to stay. The fix is to raise the flag only after a clip is in hand.

I want the flag's whole lifecycle in one routine: raise it, play, and schedule its reset. I'll split `Play_SFX_General` into two small private helpers. One picks a random clip from a given array. The other plays a given clip and holds the busy state for its length. `Play_SFX_General` then becomes a single call that composes them, and `UserInteractionEvent_SFX` only checks `audio_SFX_Enabled` and delegates. The play-and-hold helper takes an `AudioClip` rather than reaching into `audio_SFX_Array` itself. That way the still-empty `Play_SFX_InitialRecognition`, or any later play path, can reuse the same busy handling instead of copying the set-flag, play and start-coroutine sequence again. I leave that stub untouched for now; it only benefits later.

Inside the play helper I read `clip.length` into a local before raising the flag. If an array slot holds a null clip, the access throws before `isActive` is set, rather than after, so that case cannot strand the flag either. With a valid clip, the order matches today: the flag goes up, `PlayOneShot` fires, and the coroutine starts with the clip's length. Picking the clip once into a local also removes the duplicated `audio_SFX_Array[randomClip]` lookups.

I'm also switching `StartCoroutine("UIE_WaitAndActivate", ...)` to the typed form, `StartCoroutine(UIE_WaitAndActivate(holdTime))`. The string form resolves the method by name at runtime and only works because the coroutine takes one argument. The typed form is checked by the compiler and survives a rename. The one behavioural difference is that `StopCoroutine("UIE_WaitAndActivate")` would no longer stop a coroutine started this way. Nothing in this class does that, and other code probably doesn't either, but it still has to be checked. Deactivation stops all coroutines on the behaviour either way, and `OnDisable` still clears the flag, so that comment stays true. `UIE_WaitAndActivate` keeps its public signature.

I considered the smaller alternative of moving `isActive = true` down into `Play_SFX_General` after the indexing. That fixes the stuck flag, but it leaves the picking, the double indexing and the string-based coroutine start all tangled in one method. It also gives no reusable play path, so I prefer the split.

Here is a worked example with the array the example scene builds: Splash at 1.5 seconds and Bubbles at 1 second. `Random.Range(0, 2)` yields 0 or 1. If it yields 1, then both now and after the change Bubbles plays once, `isActive` is true, and it turns false after 1 second. With index 0 the hold is 1.5 seconds. Callers see the same result. With an empty array, the present code leaves `isActive` true and throws `IndexOutOfRangeException`. The new code throws the same exception from the picking helper, and `isActive` stays false, so the Manager's next interaction is not held off.

The comment about `Random.Range` excluding the maximum moves to the picking helper. The comment about the 2.5-second example moves to the play helper, reworded so both stay accurate. A test should pin down three things. First, with a non-empty array, `isActive` is true right after `UserInteractionEvent_SFX` and false after the chosen clip's length. Second, with `audio_SFX_Enabled` false, nothing plays and `isActive` stays false. Third, with an empty array, the call throws and `isActive` is still false afterwards.

@@ -48,7 +48,6 @@
         {
             if (audio_SFX_Enabled)
             {
-                isActive = true;
                 Play_SFX_General();
             }
         }
@@ -61,13 +60,26 @@
 
         private void Play_SFX_General()
         {
-            // The int overload of Random.Range excludes the maximum, so the index runs from 0 to
-            // Length-1; an empty array gives 0, and indexing then throws.
-            int randomClip = Random.Range(0, audio_SFX_Array.Length);
-            audio_Source.PlayOneShot(audio_SFX_Array[randomClip]);
-            // The wait is the clip length, so a 2.5-second clip keeps isActive true for 2.5
-            // seconds.
-            StartCoroutine("UIE_WaitAndActivate", audio_SFX_Array[randomClip].length);
+            Play_SFX_Clip(Pick_SFX_Clip(audio_SFX_Array));
+        }
+
+        // Picks one clip at random. The int overload of Random.Range excludes the maximum, so the
+        // index runs from 0 to Length-1; an empty array gives 0, and indexing then throws.
+        private AudioClip Pick_SFX_Clip(AudioClip[] clips)
+        {
+            int randomClip = Random.Range(0, clips.Length);
+            return clips[randomClip];
+        }
+
+        // Plays the clip once and keeps isActive true for the clip's length, so a 2.5-second clip
+        // holds off the next interaction for 2.5 seconds. The flag is raised only once a clip is
+        // in hand and its length is known, so a failed pick never leaves isActive stuck on.
+        private void Play_SFX_Clip(AudioClip clip)
+        {
+            float holdTime = clip.length;
+            isActive = true;
+            audio_Source.PlayOneShot(clip);
+            StartCoroutine(UIE_WaitAndActivate(holdTime));
         }
 
         #region AR Events
